Loading a table's settings is all or nothing. If just one of the nested parts, say the background for even rows, is stored as something other than a table of settings, the load throws InvalidCastException and every intact part is lost with it. An unusable part should cost only itself: it should come back with its default, as a missing part already does, while all other settings load as stored. Sound files must load exactly as today, and the caller's hashtable must stay unchanged. Callers will no longer see that exception for such a part.

FillData on a Hashtable builds a fresh TableData, lets HashtableToObject fill the simple members and then rebuilds each nested settings object from its own sub-hashtable. The summary on the method is open about the weak spot: a nested key whose value is not a Hashtable throws InvalidCastException. The exception leaves the method, so the caller gets no TableData at all, not even one holding the parts that are perfectly readable.

That is out of proportion. The same summary says that keys which are not supplied keep their defaults, so the class already has a sensible answer for a part it has no data for. A part that is present but holds a string, a number or a list gives it just as little to work with, yet the outcome jumps from one default background to no table. A null value is a neighbouring case: the comment above the background branches says the cast yields null and that null goes on to the nested FillData, which probably cannot do anything useful with it.

Take a hashtable with CaptionAlign set to "right", BgOdd holding a proper sub-hashtable and BgEven holding the string "none". At present the loop reaches BgEven at some point, the cast throws, and neither the "right" nor the good BgOdd reaches the caller. What I want is an object with CaptionAlign "right", BgOdd loaded from its sub-hashtable, and BgEven as the default BackgroundData that every new TableData starts with.

The smallest idea is to skip bad values at the top of the loop. I don't think that is enough, because HashtableToObject runs before the loop and receives the whole hashtable. It matches keys to members by name, so a null or a string under BgEven may already have been offered to the BgEven property by then. How it reacts to a value of the wrong type still has to be checked, but it could plausibly throw or leave the property null. Skipping afterwards would then miss the failure or hand out a TableData with a hole in it.

So the unusable entries have to go before anything reads the hashtable. I put that step first in FillData: KeepUsableParts returns a reduced hashtable, and the ht parameter is pointed at it. HashtableToObject and every branch of the loop then work from the same cleaned data, and the branches themselves can stay as they are. For the example above, BgEven is simply absent for both, which is the missing-key case the class already handles.

Testing each branch separately would also be possible, but it means repeating the same condition thirty-eight times, and it shares the flaw of acting only after HashtableToObject. Wrapping the casts in a catch is worse still, since it would also swallow an InvalidCastException raised for a different reason inside a nested FillData and hide a fault I am not trying to judge here.

The filter needs to know which names are nested. It cannot drop everything that is not a Hashtable, because CaptionAlign, TblHeaderBorder and BorderDistance are legitimately a string, a string and an int. I therefore keep an explicit list, NestedKeys, with the thirty-eight names grouped by type: five borders, five radii, five paddings, seven backgrounds, eleven fonts and five shadows. Reflection over the property types could derive the same set, but this class spells its keys out as string literals, and a plain list is easier to compare with them.

The price of a list is that it can fall behind. If someone adds a nested property with a loading branch and forgets the name, a stored value that is no Hashtable under that key can break loading again. The summary on Clone already warns that a new nested property must be added there, so that is the right spot to mention NestedKeys as well. Forgetting it does no harm to sound data, because an unlisted key is never removed.

In KeepUsableParts I clone the incoming hashtable and remove from the clone. The caller may still want its table intact, for example to show or store it again, so removing entries in place would be a nasty side effect. A shallow clone is sufficient, as the sub-hashtables are only read. Walking over NestedKeys rather than over the hashtable's own keys also avoids changing a collection while it is being enumerated.

The condition is a plain type test, usable[name] is Hashtable. It accepts exactly the non-null values for which the later cast succeeds, and it is false for null, so the null case is settled by the same line. A name that does not occur in the hashtable also yields null and leads to a Remove call, which does nothing for a missing key, so no separate Contains check is needed. With BgEven stored as null, the entry now disappears and the default stays, where today null is handed to the nested FillData.

For sound data the result should not move. If every nested value is a Hashtable, nothing is removed and the clone holds the same keys and the same value references. Enumeration order may differ in a clone, but each key sets at most one property, so order has no bearing on the result. A null ht still fails, now at the Clone call with a NullReferenceException; I leave that alone, because an absent table is a different question from one bad part.

Callers do see one difference: the InvalidCastException for such a part no longer arrives. Table.cs loads a preset by passing a path to the string overload and assigning what comes back, so it gains a usable object in the damaged case. Silence is a fair objection, since the user is not told that one part fell back. Missing keys are just as silent today, though, and a settings class is a poor place to start reporting. Damage deeper down, inside a part that is itself a Hashtable, remains the business of that part's own FillData.

NestedKeys is private and static, and KeepUsableParts is a private static method, so neither becomes a setting of an instance. That matters because stored keys are matched to member names and instances are compared through their serialized text. I expect the serializer to look only at instance members or public properties, which would leave that text untouched, but it is worth confirming once. Three comments also stop being true and need new wording: the one at the head of the file, the summary that promises the exception, and the note about null above the background branches.

A test should pin the mixed case first: a string under BgEven next to a good BgOdd and CaptionAlign "right", expecting the two good values and a default, non-null BgEven. The same with null and with an ArrayList covers the other shapes. It should go through all thirty-eight names one at a time, which guards the list against a typo, and assert that the hashtable passed in still contains the bad entry afterwards. A fully sound hashtable should give a result that IsEqual accepts against a TableData built by hand with the same settings.

@@ -3,7 +3,8 @@
  * and shadow objects, plus a few ints, bools and strings, and moves them between memory, copies
  * and stored files. FillData(string) reads a file with Utils.ReadFile and passes the Hashtable to
  * FillData(Hashtable). That overload starts from a fresh TableData, lets Utils.HashtableToObject
- * set the plain members, then rebuilds every nested object whose key is present. Both overloads
+ * set the plain members, then rebuilds every nested object whose key holds a Hashtable. A nested
+ * key with any other value is dropped beforehand and its object keeps the default. Both overloads
  * return the new object and leave the receiver as it was. Clone deep-copies each nested object,
  * and IsEqual compares the PHP_Serializer text of two instances.
  */
@@ -27,6 +28,54 @@
     /// </summary>
     public class TableData
     {
+        #region NestedKeys
+        /// <summary>
+        /// Names of all nested settings objects, grouped by type. Stored under one of these names,
+        /// only a Hashtable can be loaded; FillData drops any other value and the object keeps its
+        /// default. The plain members are not listed, because their values are never Hashtables.
+        /// </summary>
+        private static readonly string[] NestedKeys =
+        {
+            "BorderHeaderCol",
+            "BorderHeaderRow",
+            "BorderTable",
+            "BorderCell",
+            "BorderCaption",
+            "RadiusTable",
+            "RadiusCell",
+            "RadiusHeaderCol",
+            "RadiusHeaderRow",
+            "RadiusCaption",
+            "PaddingCell",
+            "PaddingCaption",
+            "PaddingHeaderCol",
+            "PaddingHeaderRow",
+            "MarginCaption",
+            "BgTable",
+            "BgStandard",
+            "BgOdd",
+            "BgEven",
+            "BgCaption",
+            "BgHeaderCol",
+            "BgHeaderRow",
+            "CaptionFont",
+            "FontStd",
+            "FontStdLink",
+            "FontEven",
+            "FontEvenLink",
+            "FontOdd",
+            "FontOddLink",
+            "FontHeaderCol",
+            "FontHeaderColLink",
+            "FontHeaderRow",
+            "FontHeaderRowLink",
+            "ShadowTable",
+            "ShadowCell",
+            "ShadowHeaderCol",
+            "ShadowHeaderRow",
+            "ShadowCaption"
+        };
+        #endregion
         #region BorderData
         /// <summary>
         /// The five BorderData fields are BorderHeaderCol, BorderHeaderRow, BorderTable, BorderCell
@@ -390,7 +439,8 @@
         /// Makes a deep copy. MemberwiseClone copies the value-type and string members, and the
         /// lines below then replace each shared nested object with its own Clone. Any new nested
         /// settings property must be added here too, or the copy and the source will share it and
-        /// edits to one will show in the other.
+        /// edits to one will show in the other. Its name also belongs in NestedKeys, or a stored
+        /// value that is not a Hashtable can still make loading fail.
         /// </summary>
         public TableData Clone()
         {
@@ -487,11 +537,16 @@
         /// Builds a new TableData from a hashtable and leaves this instance unchanged.
         /// HashtableToObject first fills the simple members from matching keys. The loop then
         /// rebuilds each nested settings object from its own sub-hashtable, so keys that are not
-        /// listed below keep their defaults. A nested key whose value is not a Hashtable throws
-        /// InvalidCastException.
+        /// listed below keep their defaults. A nested key whose value is null or not a Hashtable is
+        /// treated as if it were missing, so one unusable part does not cost the others. The
+        /// hashtable passed in is not changed.
         /// </summary>
         public TableData FillData(System.Collections.Hashtable ht)
         {
+            // This has to come first: HashtableToObject gets the whole table, so filtering only in
+            // the loop would still show it the unusable entries.
+            ht = KeepUsableParts(ht);
+
             // The fresh object supplies every default, such as CaptionAlign "left",
             // TblHeaderBorder "none" and BorderDistance 0, for any plain member the hashtable does
             // not set.
@@ -528,8 +583,8 @@
                 #endregion
                 #region Background
                 // Every branch below repeats one pattern: a new temporary, FillData on the
-                // sub-hashtable, then storing a Clone. If a listed key holds null, the cast yields
-                // null and that null is passed to the nested FillData.
+                // sub-hashtable, then storing a Clone. The cast neither fails nor yields null,
+                // because KeepUsableParts has removed every nested entry that is not a Hashtable.
                 if (key == "BgEven")
                 {
                     BackgroundData td = new BackgroundData();
@@ -796,6 +851,25 @@
             return tdt;
         }
 
+        /// <summary>
+        /// Returns a copy of the hashtable without the nested entries that cannot be loaded, which
+        /// are those holding null or anything else that is not a Hashtable. All other entries,
+        /// plain members and unknown keys included, are kept as they are.
+        /// </summary>
+        private static Hashtable KeepUsableParts(Hashtable ht)
+        {
+            // A shallow copy is enough, since the sub-hashtables are only read. Removing from ht
+            // itself would change the caller's table.
+            Hashtable usable = (Hashtable)ht.Clone();
+            foreach (string name in NestedKeys)
+            {
+                // A name that is not stored gives null here, and Remove then does nothing.
+                if (!(usable[name] is Hashtable))
+                    usable.Remove(name);
+            }
+            return usable;
+        }
+
 
     }
 }
